When the rows given to the category tree include a category whose parent is not among them, as in a filtered result, that category and everything below it are left out of the tree. Show such categories directly under the root, so every returned branch can be reached.

AddNodes takes each row's trimmed parent code and skips the row unless that code equals sParentCode. An empty sParentCode stands for the top level, so only rows with a blank parent can start a branch. A row that names a parent absent from dtSort never matches on any pass, and its own children are lost with it. This matters for filtered lists: Cwzz_AccCodeList calls QueryOperation with null and also with QueryCondition, and a condition can easily return a child without its parent. The tree is probably filled from that same result, so the grid would show rows the tree does not.

Take a single row with code 100101 and parent 1001, with no row for 1001. Today, on the pass where sParentCode is empty, "1001" differs from "" and the row is skipped, so only the root remains. With the change, the lookup finds no 1001, the parent is treated as blank, and the node appears under the root with 100101 as its Tag. If 1001 is also in the table with a blank parent, the lookup succeeds, and 100101 still waits for the pass where sParentCode is "1001".

I want the rule inside AddNodes and not in the data, because rewriting the parent column of dtSort could alter a table that the grid probably shows as well. An opt-in switch makes little sense, since the only rows affected are ones that vanish today. The lookup scans the rows with the same trim and exact comparison that the matching uses, so the two cannot disagree over padding. It runs only on the top pass and only for rows with a non-blank parent. That adds a scan per such row, which I accept because AddNodes already walks the whole table on each pass.

Rows with an empty code are still skipped, and a missing parent column still gives a blank parent. A row that names itself as parent, or two rows that name each other, stay out of the tree, because their parents do exist in the table. Top-level nodes keep table order, with the newly shown ones in their row position. Tests should pin down the lone child, the child with its parent present, an orphan that has its own children, and a mix of orphans and ordinary top rows. The summary on FillTree should state the new rule.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// 由分类表生成树:根节点为TreeRootName(Tag为null),各节点文字为"名称(编码)",Tag为编码
+        /// 由分类表生成树:根节点为TreeRootName(Tag为null),各节点文字为"名称(编码)",Tag为编码;
+        /// 上级编码不在分类表中的分类直接挂在根节点下
         /// </summary>
         protected void FillTree(DataTable dtSort)
         {
@@ -47,12 +48,27 @@
             root.Expand();
         }
 
+        /// <summary>
+        /// 分类表中是否有该编码的分类
+        /// </summary>
+        private bool HasSortCode(DataTable dtSort, string sSortCode)
+        {
+            foreach (DataRow dr in dtSort.Rows)
+            {
+                if (dr[TreeCodeFieldCode].ToString().Trim() == sSortCode) return true;
+            }
+            return false;
+        }
+
         private void AddNodes(TreeNode parent, DataTable dtSort, string sParentCode)
         {
             foreach (DataRow dr in dtSort.Rows)
             {
                 string sParent = dtSort.Columns.Contains(TreeParentFieldCode) ? dr[TreeParentFieldCode].ToString().Trim() : string.Empty;
                 string sCode = dr[TreeCodeFieldCode].ToString().Trim();
+                //上级不在分类表中的,按第一级分类处理
+                if (sParentCode == string.Empty && sParent != string.Empty && !HasSortCode(dtSort, sParent))
+                    sParent = string.Empty;
                 if (sParent != sParentCode || sCode == sParentCode || sCode == string.Empty) continue;
                 TreeNode node = parent.Nodes.Add(dr[TreeNameFieldCode].ToString().Trim() + "(" + sCode + ")");
                 node.Tag = sCode;
